A single exception during a character's per-second combat update ends its regeneration and mask damage for the rest of the level, and an error while working out the hit delay can leave it marked invulnerable for good. One bad tick should not disable the character. The failure should be logged with the character's name, without repeating an identical error every second, and the next second should proceed normally.

ActionRoutine waits one second, calls UpdateCombat and loops. Nothing stands between that call and the coroutine, so any exception leaves the iterator, and an iterator that has thrown cannot be resumed. Unity logs the exception and drops the coroutine. From then on the character gets no more per-second updates, and the log shows only the original exception, with no hint that the loop has died. HeroMechanic overrides UpdateCombat, so the loop also depends on code outside this class behaving well. InvulnerableRoutine has a smaller version of the same weakness: it sets isInvulnerable to true and only then asks CombatFormulas for the delay. If that call throws, the line that resets the flag is never reached.

I want the catch in ActionRoutine, around the single call, because that covers every override without asking subclasses to do anything. Putting it inside UpdateCombat would protect only the base body. C# does not allow a yield inside a try block that has a catch clause, but the wait can stay outside, which also means a failing tick still waits its full second and cannot spin. For the hit delay no catch is needed: reading the value before raising the flag is enough, and the exception still surfaces as it does today.

A permanent fault would now fail every second instead of once, so the log needs restraint. I keep the text of the last failure and log only when it differs, and I clear it after a successful tick so that a fault which comes back is reported again. The comparison uses the full exception text rather than just the message, because null reference exceptions usually share one message and the stack trace is what tells two of them apart. The log entry uses the object's name and passes the component as context. I avoid reading the asset there, since a broken asset may be the very reason the tick failed, and a second exception inside the handler would end the loop after all.

Take a tick that throws only on the fifth second. At present UpdateCombat is called five times and never again; with the change it has been called ten times by the tenth second, with one error logged. If the same exception occurs on every tick from the fifth to the tenth, there is still one entry. For the delay, a value of 3 gives three seconds of isInvulnerable both before and after, whereas a throwing delay leaves the flag true today and false afterwards.

A failed tick is not rolled back: whatever it did before throwing stays, and the next tick starts afresh, which suits a periodic update. A test should use a subclass whose UpdateCombat throws once and check that later ticks still arrive. It should also check that identical consecutive failures log once, and that a failure after a good tick logs again.

@@ -191,7 +191,8 @@
         /// below max; the asset's regeneration (ManaRegen) applies only outside the invulnerable
         /// window. Each adds to health and clamps, e.g. max 100, health 95, regen 10 gives 100.
         /// Positive per-second mask damage then goes through SetDamage, which itself restarts
-        /// invulnerability.
+        /// invulnerability. An exception thrown here or in an override is logged by ActionRoutine
+        /// and costs only the rest of that tick.
         /// </summary>
         protected virtual void UpdateCombat() {
             float maxhp = this.MaxHealth;
@@ -453,12 +454,26 @@
         }
 
         /// <summary>
-        /// Loops for as long as Unity keeps the coroutine running.
+        /// Loops for as long as Unity keeps the coroutine running. An exception that escaped from
+        /// UpdateCombat would end the coroutine for good, so it is logged and the loop goes on.
         /// </summary>
         protected IEnumerator ActionRoutine() {
+            // Full text of the last logged failure, so a fault that repeats every second is
+            // reported once; a successful tick clears it.
+            string lastFailure = null;
             while (true) {
                 yield return new WaitForSeconds(1f);
-                UpdateCombat();
+                try {
+                    UpdateCombat();
+                    lastFailure = null;
+                }
+                catch(System.Exception e) {
+                    string failure = e.ToString();
+                    if(failure != lastFailure) {
+                        lastFailure = failure;
+                        UnityEngine.Debug.LogError("Combat update of '" + name + "' failed and will be retried: " + failure, this);
+                    }
+                }
             }
         }
 
@@ -467,8 +482,10 @@
         /// how long asset regeneration is paused.
         /// </summary>
         private IEnumerator InvulnerableRoutine() {
+            // Read before the flag is set, so a failure here cannot leave it stuck at true.
+            float delay = CombatFormulas.GetHpRegenDelay(Asset);
             isInvulnerable = true;
-            yield return new WaitForSeconds(CombatFormulas.GetHpRegenDelay(Asset));
+            yield return new WaitForSeconds(delay);
             isInvulnerable = false;
         }
 
